A text line built from a character range takes its rotation from whatever fragment comes first, so one short leading piece at another angle misreports the whole line. Make the line's rotation follow the bulk of its characters, so mixed-angle lines are oriented and grouped correctly.

The constructor that builds a line from fragments already decides by weight for font name, size and colour: the comment above the loop says characters are tallied so that a short fragment does not outweigh the bulk of the line. Rotation is left out of that. It is simply assigned from Fragments[0].Rotation, whatever the length of that fragment. This matters beyond the line itself, because the paragraph code compares Rotation between two lines and also measures distances between their RotatedRect.Bottom values. A wrong angle on one line can therefore probably split a paragraph or distort its spacing.

I want rotation to use the same character tally as the other properties, in the same loop. Averaging the angles is no good: equal amounts of text at 0 and 90 would give 45, an angle no fragment has. Snapping each angle to a quarter turn before counting is tempting, but Rotation would then lose the exact value it carries today, and the snapping already happens further down. So I count exact angles and let the later step work from the winner. The cost is that text split between 88 and 90 counts as two separate angles, which I accept.

Take a line with a one-character fragment at 0 followed by nine characters at 90. Today Rotation is 0; with the tally it becomes 90, since 9 beats 1. With two characters at 0 followed by two at 90, the answer is 0 both before and after, because the comparison is strict and the count starts from the first fragment's own angle. Starting there also covers a line whose fragments all have empty text: every count is 0, nothing beats it, and the first fragment's angle stands as now. Looking up that angle is safe, since the loop has visited every fragment. With no fragments the block is skipped and Rotation keeps its default of 0.

Lines whose fragments share one angle get the same Rotation as before; only mixed lines can change, and that is the purpose. The comment over the loop has to mention rotation as well. Tests should pin the 1-against-9 case, a tie, a line of empty fragments, and a case where two separate short runs at 90 together outweigh a longer single run at 0, which shows that counts add up per angle. I would also check that RotatedRect follows the new angle in the mixed case.

@@ -102,12 +102,18 @@
 			Dictionary<string, int> fc = new Dictionary<string, int>();
 			Dictionary<double, int> fsc = new Dictionary<double, int>();
 			Dictionary<string, int> fxc = new Dictionary<string, int>();
-
-			// Tallies characters per font name, per size and per colour, so a short fragment in
-			// another font does not outweigh the bulk of the line.
+			Dictionary<int, int> frc = new Dictionary<int, int>();
+
+			// Tallies characters per font name, per size, per colour and per rotation, so a short
+			// fragment in another font or at another angle does not outweigh the bulk of the line.
 			foreach (TextFragment txtFrag in Fragments)
 			{
 				Rect.Union(txtFrag.Rect);
+
+				int fr = txtFrag.Rotation;
+				int cr = 0;
+				frc.TryGetValue(fr, out cr);
+				frc[fr] = cr + txtFrag.Text.Length;
 
 				FontObject fo = txtFrag.Font;
 				if (fo != null)
@@ -172,10 +178,20 @@
 				TagUtils.GetFontFamilyAndStyle(fontCache, FontName, out FontFamily, out FontItalic, out FontOblique, out FontWeight);
 			}
 
-			// set the rotation from the first fragment
+			// The rotation with the most characters wins. The count starts from the first
+			// fragment's angle, which is kept on a tie or when all the fragments are empty.
 			if (Fragments != null && Fragments.Count > 0)
 			{
 				Rotation = Fragments[0].Rotation;
+				int maxR = frc[Rotation];
+				foreach (KeyValuePair<int, int> item in frc)
+				{
+					if (item.Value > maxR)
+					{
+						maxR = item.Value;
+						Rotation = item.Key;
+					}
+				}
 			}
 			// Snaps the angle to a quarter turn: 80 gives 90, 45 gives 0 and 135 gives 180,
 			// because Math.Round rounds halves to even.
